Sub-mesh entries in the model list go stale when they are refreshed from native data. Refreshing an existing entry overwrites its values but raises no change notifications, so bound views keep showing the old name, flags, primitive type and counts until something else happens to re-read them. The entry also hides data it already holds. The per-point colour flag has no property at all, the primitive type is available only inside a formatted string, and the counts exist only as text. A refresh should update every affected binding exactly once, and these values should be bindable and usable in their natural types.

The container mirrors one native sub-mesh record. `Set` copies every field of the record into protected backing fields, and the read-only properties derive their display values from those fields. The comment in `Set` is candid about the weakness: it raises no `PropertyChanged`, so refreshing an existing container leaves bindings on the old values. The class implements `INotifyPropertyChanged` only for `IsUsed`, and `IsUsed_Internal` shows the intended pattern for external changes, which is to update the field and then notify. `Set` skips that second half for every field.

Some of the data is also only half exposed. `_bPtColor` is written in `Set` and read back in `Get`, but no property reads it, so a view cannot show whether a sub-mesh carries per-point colour. `_tPrimitives` reaches the outside only through `ConfigDesc`, and only after `SurfaceHlp` turns it into text. `_qPrimitives`, `_qPts` and `_qIdx` appear only inside `QuantumDesc`. A view that wants to sort, filter or disable something by primitive type or point count has to parse strings.

I will make `Set` a proper refresh. It will write all fields first, then raise `PropertyChanged` once for each property whose value depends on a field that actually changed. Writing everything first matters. `ConfigDesc` combines `_tPrimitives`, `_bCCW` and `_bTCSet`, and `QuantumDesc` combines three counts. A handler that ran after only one of those fields had been written would read a mix of old and new values. Collecting the property names in a `List<string>` and raising them at the end avoids that. Deduplicating the list means `ConfigDesc` is announced once even when primitive type, CCW and TC all change together.

The comparison-and-record step repeats ten times, so it belongs in a small generic helper, `AssignField<T>`. It takes the field by ref, the new value, the list of changed names and the dependent property names. It compares with `EqualityComparer<T>.Default`, which handles the `UInt32`, `bool`, `int`, `UInt64` and `string` fields alike and copes with a null name from native code. That comparer lives in `System.Collections.Generic`, and the list does too, so the file needs that using. I considered raising `PropertyChanged` with an empty name, which tells WPF to re-read everything. That is simpler, but it refreshes every binding on every refresh, including unchanged ones, and it is noisier for any code that listens to specific names. Targeted names are cheap here because the dependency map is small and fixed.

The dependency map follows the getters. `_MeshIdx` drives `MeshIdx` and `MeshIdxDesc`. `_Desc` drives `Desc` and a new raw `Name`. `_bUsed` drives `IsUsed`, and notifying it matches what `IsUsed_Internal` already does for native-side changes. `_bCCW` drives `IsCCW` and `ConfigDesc`. `_bTCSet` drives `IsTCSet` and `ConfigDesc`. `_bPtColor` drives the new `HasPtColor` and `IsPtColor`. `_tPrimitives` drives the new `PrimitiveTyp` and `ConfigDesc`. Each count drives its new numeric property and `QuantumDesc`.

Take a concrete refresh where only the point count moves from 36 to 48, with 12 primitives and 36 indices. Today the fields update silently, and a bound `QuantumDesc` keeps showing "#Primitives: 12  #Points: 36  #Indices: 36". With the new `Set`, `PointsCount` and `QuantumDesc` are raised once each. The binding re-reads and shows "#Primitives: 12  #Points: 48  #Indices: 36". Nothing else is raised, because nothing else changed. A refresh with an identical record raises nothing at all.

The new `PrimitiveTyp` property returns a `MeshPrimitiveTyp`. The field comment says the raw integer is not guaranteed to be a member of the enumeration. Casting blindly would hand callers numeric values that match no named member, so values below `Unknown` or above `Undef` map to `Undef`. A raw 4 gives `Triangles`, 0 gives `Unknown`, and both 42 and -1 give `Undef`. `ConfigDesc` keeps passing the raw integer to `SurfaceHlp.GetMeshPrimitiveTypDesc`, so its text does not change for out-of-range values. The field comment will gain a sentence about the mapping so that it stays accurate.

The numeric count properties are `PrimitivesCount`, `PointsCount` and `IndicesCount`, returning the stored `UInt64` values. `HasPtColor` is the plain bool, and `IsPtColor` is the "yes"/"no" string in the same style as `IsCCW` and `IsTCSet`. `Name` returns `_Desc` unchanged, while `Desc` keeps its quoted "Name: ..." form. I leave `ConfigDesc` alone on purpose. Appending point colour to it would change text that existing views already show, and a view that wants the flag can now bind to `IsPtColor` itself.

The `Set` body keeps its conversion rules. A native flag counts as true only when it is greater than zero, so 0 and negative values stay false, and that comment stays next to the flag assignments. Every field `Set` wrote before, it still writes. `_ModelID` is still left out, as the class comments say, and `Get` is unaffected.

One side effect needs a thought. The second constructor calls `Set`, so `OnPropertyChanged`, which is virtual, now runs during construction whenever a record value differs from the field defaults. That happens almost always, since `_MeshIdx` starts at 0xFFFFFFFF and `_Desc` starts empty. No handler can be attached yet, so `PropertyChanged?.Invoke` is a no-op. A derived class that overrides `OnPropertyChanged` would see calls before its own constructor body runs. Probably no such subclass exists, and the risk is small, but it is worth knowing.

The `IsUsed` setter is unchanged. It still calls `Change3DModelSubMeshUsage` and raises `IsUsed` even when the native call fails. `Set` writing `_bUsed` and raising `IsUsed` fits that, since a binding re-reads whatever the native side reported last.

Callers are unaffected in how they use the type. `SubMeshInfoList` in the view model is an `ObservableCollection<ModelSubMeshCont>`, and every existing property keeps its name, type and text. New handlers only fire where values really change. The enums at the top of the file stay as they are, since other code casts native integers to `CullModeTyp` and probably to `MeshPrimitiveTyp`.

A test should build a container from one record, subscribe to `PropertyChanged`, and call `Set` with the same record to check that nothing is raised. It should then change only `_qPts` and expect exactly `PointsCount` and `QuantumDesc`. Changing `_tPrimitives`, `_bCCW` and `_bTCSet` together must raise `ConfigDesc` once. Inside the handler, every getter must already return the new values. Separate cases should pin down `PrimitiveTyp` for raw values 0, 4, 7, 8 and -1, and check that `_bPtColor` values of 1 and -3 give `HasPtColor` true and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CallaRa
@@ -98,7 +99,8 @@
         protected bool _bPtColor;                  ///< has color per each point
         /// <summary>
         /// Holds the raw integer from the native structure, not a MeshPrimitiveTyp. Out-of-range
-        /// values pass through unchanged to SurfaceHlp.
+        /// values pass through unchanged to SurfaceHlp. The PrimitiveTyp property maps them to
+        /// MeshPrimitiveTyp.Undef instead.
         /// </summary>
         protected int _tPrimitives;               ///< primitives type (PrimitivesTyp)
         protected UInt64 _qPrimitives;            ///< #primitives
@@ -171,6 +173,11 @@
         public string Desc { get { return "Name: \"" + _Desc + "\""; } }
 
         /// <summary>
+        /// Model's raw name, without decoration
+        /// </summary>
+        public string Name { get { return _Desc; } }
+
+        /// <summary>
         /// Is using CCW
         /// </summary>
         public string IsCCW { get { return _bCCW ? "yes" : "no"; } }
@@ -179,6 +186,32 @@
         /// Is setting texture coordinates
         /// </summary>
         public string IsTCSet { get { return _bTCSet ? "yes" : "no"; } }
+
+        /// <summary>
+        /// Flag: has color per each point
+        /// </summary>
+        public bool HasPtColor { get { return _bPtColor; } }
+
+        /// <summary>
+        /// Is setting color per each point
+        /// </summary>
+        public string IsPtColor { get { return _bPtColor ? "yes" : "no"; } }
+
+        /// <summary>
+        /// Primitives type - raw values outside the enumeration give MeshPrimitiveTyp.Undef
+        /// </summary>
+        public MeshPrimitiveTyp PrimitiveTyp
+        {
+            get
+            {
+                if (_tPrimitives < (int)MeshPrimitiveTyp.Unknown || _tPrimitives > (int)MeshPrimitiveTyp.Undef)
+                {
+                    return MeshPrimitiveTyp.Undef;
+                }
+
+                return (MeshPrimitiveTyp)_tPrimitives;
+            }
+        }
 
         /// <summary>
         /// Model's description
@@ -198,6 +231,21 @@
                                      _qPrimitives, _qPts, _qIdx);
             }
         }
+
+        /// <summary>
+        /// Number of primitives
+        /// </summary>
+        public UInt64 PrimitivesCount { get { return _qPrimitives; } }
+
+        /// <summary>
+        /// Number of points
+        /// </summary>
+        public UInt64 PointsCount { get { return _qPts; } }
+
+        /// <summary>
+        /// Number of indices
+        /// </summary>
+        public UInt64 IndicesCount { get { return _qIdx; } }
 
         /// <summary>
         /// Flag: model used for warping generation
@@ -281,21 +329,59 @@
         /// <summary>
         /// Set structure instance
         /// </summary>
+        /// <remarks>
+        /// Every field is written first; only then PropertyChanged is raised, once per affected
+        /// property, for the values that really changed. A handler therefore never sees a
+        /// half-updated container, and refreshing with an unchanged structure raises nothing.
+        /// </remarks>
         public void Set(ref PD_3DModelSubMeshInfo src)
         {
-            // Set raises no PropertyChanged. After an existing container is refreshed, bindings
-            // show the old values until something notifies them.
-            _MeshIdx = src._iSubMesh;
-            _Desc = src._Name;
+            List<string> changed = new List<string>();
+
+            AssignField(ref _MeshIdx, src._iSubMesh, changed, "MeshIdx", "MeshIdxDesc");
+            AssignField(ref _Desc, src._Name, changed, "Name", "Desc");
             // Any positive value counts as true; zero or negative counts as false.
-            _bUsed = (src._bUse > 0);
-            _bCCW = (src._bCCW > 0);
-            _bTCSet = (src._bTCSet > 0);
-            _bPtColor = (src._bPtColor > 0);
-            _tPrimitives = src._tPrimitives;
-            _qPrimitives = src._qPrimitives;
-            _qPts = src._qPts;
-            _qIdx = src._qIdx;
+            AssignField(ref _bUsed, (src._bUse > 0), changed, "IsUsed");
+            AssignField(ref _bCCW, (src._bCCW > 0), changed, "IsCCW", "ConfigDesc");
+            AssignField(ref _bTCSet, (src._bTCSet > 0), changed, "IsTCSet", "ConfigDesc");
+            AssignField(ref _bPtColor, (src._bPtColor > 0), changed, "HasPtColor", "IsPtColor");
+            AssignField(ref _tPrimitives, src._tPrimitives, changed, "PrimitiveTyp", "ConfigDesc");
+            AssignField(ref _qPrimitives, src._qPrimitives, changed, "PrimitivesCount", "QuantumDesc");
+            AssignField(ref _qPts, src._qPts, changed, "PointsCount", "QuantumDesc");
+            AssignField(ref _qIdx, src._qIdx, changed, "IndicesCount", "QuantumDesc");
+
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Store a new value in a backing field and remember the properties depending on it
+        /// </summary>
+        /// <param name="field">backing field to update</param>
+        /// <param name="value">new value</param>
+        /// <param name="changed">names of properties to notify, without duplicates</param>
+        /// <param name="names">properties depending on the field</param>
+        /// <returns>true if the field value changed</returns>
+        protected bool AssignField<T>(ref T field, T value, List<string> changed, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            foreach (string name in names)
+            {
+                if (!changed.Contains(name))
+                {
+                    changed.Add(name);
+                }
+            }
+
+            return true;
         }
 
         #endregion Methods
